When a user record is saved, code in the derived User class can tell that something on the record was altered, but not whether the user was deactivated, moved to another location or given a different default sales rep. The previous values are gone by then. Let derived classes find out, at any point before and during a save, whether each of these three values differs from what the database last held, and what the old value was. A new record should report no such changes. Once a save succeeds, the saved values become the new reference. Existing save behaviour must stay the same.

The setter of DefaultSalesRep shows the root of the need. When the text differs, it overwrites _DefaultSalesRep and calls PropertyHasChanged with the property name. The old text is not kept anywhere in that step, so whoever looks at the object later sees only the new value. DataPortal_Fetch, DataPortal_Insert and DataPortal_Update each call their body method and keep no second copy of what was read or written.

That matters because User overrides DataPortal_InsertBody() and DataPortal_UpdateBody(), which is where work tied to a save would naturally go. An override that wants to react to a deactivation or a change of location has to read the row again before the update overwrites it, or guess from the dirty flag, which covers the object as a whole. The three values worth singling out are IsActive, LocationId and DefaultSalesRep, since they say whether a user works, where, and with whom.

I keep a second field for each of the three and compare on demand. IsActiveChanged, LocationIdChanged and DefaultSalesRepChanged are protected, because the need sits in derived classes and public properties could turn up in data-bound grids. The _Stored fields are protected too, so an override can read the old location as well as learn that it moved. The alternative is to set a flag in each setter, but a flag stays up when a value is changed and then put back, and it misses code that assigns the field directly. Comparing values avoids both.

Where the reference is taken decides whether this is useful. Taking it right after the stored procedure call would be too early: anything User does in its override after calling the base body would already see the new values as the old ones. So I call RememberStoredValues in the outer methods, after DataPortal_FetchBody(criteria), DataPortal_InsertBody() and DataPortal_UpdateBody() have returned. The fetch case also holds if User reads its data in its own way, as long as it fills the same fields.

Take a user fetched with LocationId 3 whose LocationId is then set to 7. Today _LocationId is 7 during the update and the 3 is lost. With the new members, LocationIdChanged is true and _StoredLocationId is 3 all through DataPortal_UpdateBody(); after it returns, the stored value is 7 and LocationIdChanged is false. If the location goes from 3 to 7 and back to 3 before the save, LocationIdChanged is false. A DefaultSalesRep of an empty string that is assigned null also reports no change, because the setter turns null into an empty string.

A new object has nothing in the database to differ from, so all three properties return false while IsNew is true. An override of the insert body should therefore check IsNew when it wants to treat a first save specially. If a body throws, control goes to the catch block before the reference is taken, so the old values stay and a retry still sees the change. In the update I take the reference only when IsDirty is true: a clean object probably sends nothing to the database, and then its current values must not pass for stored ones.

CloneFrom needs no new code, but its comment does. The method copies a source into a target that keeps its own identity and row version, and the stored values belong with those. If they came along from the source, the target would compare itself with another user's row. The comment says so now. The extra fields also travel with the serialized object, so client and server probably have to run the same build, which still has to be checked against how this is deployed.

Tests should pin down the 3 to 7 case inside an overridden update body and again after the save, the change that is put back, a new object before and during its insert, and an update body that throws. A test on CloneFrom should show that a target with LocationId 3 that receives 7 reports a changed location with 3 as the old value. The catch blocks stay as they are, so the exceptions a caller gets from a failing body do not change.

@@ -74,6 +74,40 @@
     protected String _DefaultSalesRep = string.Empty;
 
     public virtual String DefaultSalesRep { get { return _DefaultSalesRep; } set { if(value == null) value = string.Empty; if (_DefaultSalesRep != value) { _DefaultSalesRep = value; PropertyHasChanged("DefaultSalesRep"); } } }
+
+    /// <summary>
+    /// The _Stored fields hold what the database last had for IsActive, LocationId and
+    /// DefaultSalesRep. They are replaced only after a fetch, insert or update body has finished,
+    /// so code that runs during a save can still read the old values.
+    /// </summary>
+    protected Boolean _StoredIsActive;
+    protected Int32? _StoredLocationId;
+    protected String _StoredDefaultSalesRep = string.Empty;
+
+    /// <summary>
+    /// True when IsActive differs from the stored value. A new object has no stored values, so
+    /// this and the two properties below return false for it.
+    /// </summary>
+    protected virtual Boolean IsActiveChanged { get { return !IsNew && _IsActive != _StoredIsActive; } }
+
+    /// <summary>
+    /// True when LocationId differs from the stored value, including a change from or to null.
+    /// </summary>
+    protected virtual Boolean LocationIdChanged { get { return !IsNew && _LocationId != _StoredLocationId; } }
+
+    /// <summary>
+    /// True when DefaultSalesRep differs from the stored value.
+    /// </summary>
+    protected virtual Boolean DefaultSalesRepChanged { get { return !IsNew && _DefaultSalesRep != _StoredDefaultSalesRep; } }
+
+    /// <summary>
+    /// Takes the current values as the ones the database holds.
+    /// </summary>
+    private void RememberStoredValues() {
+      _StoredIsActive = _IsActive;
+      _StoredLocationId = _LocationId;
+      _StoredDefaultSalesRep = _DefaultSalesRep;
+    }
     #endregion
 
     public virtual List<BrokenRule> GetFullBrokenRules() {
@@ -153,7 +187,8 @@
 
     /// <summary>
     /// Copies every stored field except UserId and Timestamp, so the target keeps its own identity
-    /// and row version.
+    /// and row version. The _Stored values are not copied either, so the target is still compared
+    /// with its own database row.
     /// </summary>
     public virtual void CloneFrom(User source) {
       CloneFrom(source, true);
@@ -248,6 +283,7 @@
     protected virtual void DataPortal_Fetch(Criteria criteria) {
       try {
         DataPortal_FetchBody(criteria);
+        RememberStoredValues();
       } catch( Exception ex ) {
         if( ex is ServerReturnedException ) throw;
         else if( ex is SqlException ) throw DataPortal_GetSqlErrorParser().ParseSqlException(ex as SqlException, this);
@@ -295,6 +331,7 @@
     protected override void DataPortal_Insert() {
       try {
         DataPortal_InsertBody();
+        RememberStoredValues();
       } catch( Exception ex ) {
         if( ex is ServerReturnedException ) throw; 
         else if( ex is SqlException ) throw DataPortal_GetSqlErrorParser().ParseSqlException(ex as SqlException, this);
@@ -356,6 +393,8 @@
     protected override void DataPortal_Update() {
       try {
         DataPortal_UpdateBody();
+        // A clean object is not written, so its current values are not taken as stored ones.
+        if (IsDirty) RememberStoredValues();
       } catch( Exception ex ) {
         // Unlike insert and delete, a DataPortalException is also rethrown here unchanged.
         if( ex is ServerReturnedException || ex is DataPortalException) throw;
